When an action request is turned down, the caller gets a bare result code with an empty message, and nothing records what was asked. Please leave a diagnostic record of each requested action and the shape of its arguments, without exposing argument values or changing results.

An ID that matches no known action ends in InvalidResourceID with string.Empty as the message, and nothing is written down on the way. The method starts by setting outParameters to null and goes straight to comparing names, so there is no record of which ID arrived or what came with it. Someone looking into a failed call has only the code, and a misspelled name or a wrongly built argument list has to be reconstructed on the client side.

I want one record at the top of the method, before any name is compared, so every action is covered the same way. Tracing only in the final else would catch unknown names but say nothing about a known action called with the wrong arguments, which is probably the more common mistake. Filling in the result message would be visible to callers, so I leave that alone. The record goes through System.Diagnostics.Trace, fully qualified so that it cannot collide with a similarly named type in the imported namespaces.

The record gives the ID, the number of entries and, in order, whether each is a string, an int, null or something else. I test against IRCKeyValueString and IRCKeyValueInt rather than printing runtime type names, because a proxy or wrapper type name would say little. Values stay out, since they may be user data. A request for "GetRegs" with one string entry returns InvalidResourceID today and leaves nothing behind; afterwards it returns the same and traces "ExecuteResourceAction 'GetRegs': 1 entries: string". A "getreg" request carrying an int traces "1 entries: int" and then goes on to the same case-insensitive comparison.

Null parameters or a null Entries must not break the trace, so both read as "no entries". The comment in the last branch says inParameters is not examined, which stops being true, so it needs correcting. The record does not carry exception text; it shows what was asked, not why a later step failed. A test should attach a trace listener and pin the text for an unknown ID, null parameters and a mixed list, and check that the unknown ID still gives InvalidResourceID with null outParameters.

@@ -63,6 +63,9 @@
             // branches replace it.
             outParameters = null;
 
+            // Only the kinds of the entries are traced, never their values.
+            System.Diagnostics.Trace.WriteLine("ExecuteResourceAction '" + resourceID + "': " + DescribeEntries(inParameters));
+
             // string.Compare with ignoreCase true, so "getreg" or "GETREG" also select this
             // branch.
             if (string.Compare(cGetRegActionID, resourceID, true) == 0)
@@ -390,7 +393,7 @@
             else
             {
                 // Any ID that does not equal one of the constants below, ignoring case, ends here
-                // without inParameters being examined.
+                // with inParameters only described in the trace.
                 return new RCResourceResultHelper(EResourceResult.InvalidResourceID, string.Empty);
             }
         }
@@ -465,6 +468,24 @@
             // Every branch of ExecuteResourceAction calls this mapper, so it must exist before any
             // action is requested.
             this.mapper = new RegObjMapper();
+        }
+
+        /// <summary>
+        /// Lists the entry count and the kind of each entry in order, for the trace output.
+        /// </summary>
+        private static string DescribeEntries(IRCKeyValueCollection parameters)
+        {
+            if (parameters == null || parameters.Entries == null)
+            {
+                return "no entries";
+            }
+
+            string kinds = string.Empty;
+            foreach (object entry in parameters.Entries)
+            {
+                kinds += entry == null ? " null" : entry is IRCKeyValueString ? " string" : entry is IRCKeyValueInt ? " int" : " other";
+            }
+            return parameters.Entries.Length + " entries:" + kinds;
         }
 
         #region Resource IDs
